A request can take its name and callbacks when it is constructed, but not its parameters, so every caller has to fill those in afterwards. Let callers optionally supply starting parameters at construction, under the same rules as parameters set individually, without affecting existing calls.

The constructor accepts a name, a data callback, a reader and an error callback, and then unconditionally sets Parameters to null. Whatever a caller already knows about the parameters has to be supplied in later steps. A call such as new WZT("GetItems") therefore always yields an object whose Parameters is null, and the constructor offers no way to change that.

I want one more optional argument, placed last and defaulting to null. Putting it last means that positional calls with one to four arguments keep their meaning. The tempting shortcut is to assign the caller's dictionary straight to Parameters, since that is a single line. I prefer to copy the entries one at a time through this[pair.Key], because the indexer is where the rules for a single parameter live: the reserved name is refused, names ignore case and a null value is not stored. Direct assignment would skip all of that, and it would also tie the request to a collection the caller can still modify.

With the new argument holding Id = 5 and Note = null, the finished object has one parameter, Id, with the value 5. Today the same information cannot be passed at construction at all. If the argument is omitted, null or empty, the loop assigns nothing and Parameters stays null, exactly as now. If two keys differ only by case, such as Id = 5 followed by ID = 7, the one enumerated later wins and a single entry with 7 remains.

The one new way to fail is that the reserved name now makes construction itself throw, with the indexer's own exception. That seems right to me, because the mistake surfaces where it is made. The copy runs after the other members are set, so it starts from a null Parameters. Tests should pin down the omitted argument, the dropped null, the case collision, the refused reserved name, and that changing the source dictionary afterwards leaves the request alone.

@@ -51,7 +51,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WZT" /> class.
         /// </summary>
-        public WZT(string name, Action<DataSet> onData = null, Func<Stream, DataSet> reader = null, Action<Exception> onError = null)
+        /// <remarks>
+        /// The entries of <paramref name="parameters" /> are copied under the same rules as
+        /// parameters set one by one: names ignore case, null values are left out and the reserved
+        /// name is refused.
+        /// </remarks>
+        public WZT(string name, Action<DataSet> onData = null, Func<Stream, DataSet> reader = null, Action<Exception> onError = null, IDictionary<string, object> parameters = null)
         {
             // The parameter is named name even though the exception is also thrown for an empty
             // name.
@@ -67,6 +72,16 @@
             this.Parameters = null;
             this.GotError = false;
             this.Timeout = TimeSpan.Zero;
+
+            // Copied through the indexer rather than assigned, so that its checks apply and the
+            // caller's dictionary is not shared.
+            if (parameters != null)
+            {
+                foreach (var pair in parameters)
+                {
+                    this[pair.Key] = pair.Value;
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the <see cref="System.Object" /> with the specified name.
